The ADC gain slider always lets an operator move across the ADC's whole gain range, so nothing stops a gain well above a sensible working level from being requested by mistake. We want an optional ceiling, given in the displayed dBFS, that ends the slider's travel and caps what its input can request. The scale should stay as it is, and a gain already above the ceiling should still be shown and left alone. If the ceiling leaves no room to move, the slider should be display only. Without a ceiling, nothing should change.

The slider's prepare data carries two ranges, a scaled one and a travel one, and CollatePrepareData gives both the same ends. ScaledMin and TravelMin take MinimumGain, and ScaledMax and TravelMax take MaximumGain. The type can therefore already express a slider whose movement stops short of its scale, but this function never uses that. The top of the travel is always the top of the ADC's range.

Input has the same gap. The incoming RealValue goes through RemoveGainOffset and straight into RequestSet, so nothing in this function holds a request below a chosen level. On a card whose usable range goes far above normal working levels, one careless move asks for all of it. The hardware limits are no help here, because the level I want to protect is a matter of how the card is used, not of what the ADC can do.

I want the ceiling expressed in displayed dBFS, not in raw ADC gain. That is the figure the operator reads, and it is the unit of both the travel range and the slider input. A raw ceiling would move on the display whenever the gain offset changed, which is a poor property for a limit someone chose by looking at the slider. So GainCeiling is a nullable double compared with displayed values, and the offset is subtracted only afterwards.

Lowering MaximumGain itself would look simpler, but it would also pull down ScaledMax and redraw the scale whenever a ceiling is applied. Only TravelMax should move. Changing TravelMax alone is not enough either: it probably stops the physical slider, but I don't want the limit to depend on every input device honouring it. LimitToCeiling therefore serves both places, the travel end and the value that Input is about to request.

Take gain limits of -10 to 50 with an offset of 2. Today both ranges run from -8 to 52, and a slider value of 45 requests a gain of 43. With a ceiling of 20, the scaled range is still -8 to 52 but the travel ends at 20. The same input of 45 is held to 20, and the requested gain is 18. The order matters: applying the ceiling after taking off the offset would let 20 through as a raw gain, which displays as 22.

An input under the ceiling must pass through untouched. With an offset of -3, a slider value of 7 requests 10 today, and with a ceiling of 20 it still requests 10. With no ceiling, LimitToCeiling returns its argument as it came. I deliberately don't cap at MaximumGain in that case, because Input does no such capping now and I have no reason to change what it sends.

The awkward case is a ceiling at or below the minimum. Cutting the travel there would make it zero wide or inverted, and I don't trust a slider to cope with that. RequiredInputValidity already has a pattern for a gain that can only be shown: when CanSetValueInHost is false, input is prohibited while output stays required. I use the same answer when CeilingLeavesNoTravel is true. The travel range then keeps its full width, which is harmless because input is prohibited, and Input also returns early in case a value still arrives.

That case can come and go while the slider is in use. With limits of -10 to 50 and a ceiling of 20, an offset of 2 gives a minimum of -8 and the slider works. If the offset rises to 32, the minimum becomes 22 and no travel is left. The range and offset handlers currently rebuild the prepare data and resend the gain, but they don't touch validity, so the slider would stay open for input. Both handlers now share RefreshRange, which also calls UpdateValidity when a ceiling is set. The HasValue condition keeps sliders without a ceiling on exactly the two calls they make today.

The GainCeiling setter does its own refresh: prepare data first, then the displayed gain, then validity. It updates validity unconditionally because clearing the ceiling may have to permit input again, and at that point HasValue is already false. Going through RefreshRange alone would miss that transition. Assigning the value it already holds returns early, so a caller that reapplies its configuration doesn't cause needless display traffic.

Setting a ceiling doesn't request a new gain. If the ADC is at a displayed 40 and the ceiling becomes 20, silently dropping the level by 20 dB on a live input would be worse than leaving it. The true gain should stay on the display, so I don't cap what is sent there. The operator's next move then requests at most 20. How a physical slider shows a value beyond its TravelMax still has to be checked on hardware, but showing a false gain isn't an acceptable alternative.

With no ADC assigned there is nothing to limit, and the placeholder range is only there to give the slider something valid. CollatePrepareData therefore ignores the ceiling when Adc is null. Otherwise a ceiling between the two ends of that range would shrink it for no purpose. The ceiling belongs to the function and not to the ADC, so it stays in force when a different ADC is assigned, which suits a control dedicated to one purpose.

Tests should pin the worked figures: limits of -10 to 50, an offset of 2 and a ceiling of 20 give a ScaledMax of 52, a TravelMax of 20, and a request of 18 for an input of 45. Another should raise the offset to 32 and expect input to become prohibited, then bring it back to 2 and expect input to be required again. Clearing the ceiling should restore a TravelMax of 52. A last one should set a ceiling below the current gain and check that no request is made.

@@ -3,7 +3,8 @@
  * input has the offset subtracted before it is requested as the new gain. The slider's range is
  * the gain parameter's limits shifted by the same offset. Setting Adc moves the event handlers to
  * the new ADC, then refreshes the prepare data, the displays and the validity. With no ADC, the
- * value shows 0, the range is 0 to 0.1, and input and output are both prohibited.
+ * value shows 0, the range is 0 to 0.1, and input and output are both prohibited. An optional
+ * ceiling in displayed dBFS ends the slider's travel early and caps the gain its input requests.
  */
 using System;
 using System.Diagnostics;
@@ -42,6 +43,7 @@
 		private static readonly RealValueEventArgs DefaultValue = new RealValueEventArgs(DefaultGain);
 		private static readonly string[] Legends = new[] { "Gain" };
 		private CardInput adc;
+		private double? gainCeiling;
 
 		public CardInput Adc
 		{
@@ -83,6 +85,47 @@
 			}
 		}
 
+		/// <summary>
+		/// The highest displayed gain, in dBFS, that slider input may request. Null means no
+		/// ceiling. A gain already above the ceiling is still shown and is not changed.
+		/// </summary>
+		public double? GainCeiling
+		{
+			get
+			{
+				return gainCeiling;
+			}
+			set
+			{
+				if (gainCeiling == value)
+				{
+					return;
+				}
+
+				gainCeiling = value;
+
+				// Validity is always updated here, as clearing the ceiling can permit input again.
+				PrepareAgainNoDisplay();
+				SendGainToDisplays();
+				UpdateValidity();
+			}
+		}
+
+		private bool CeilingLeavesNoTravel
+		{
+			get
+			{
+				var ceiling = gainCeiling;
+				return ceiling.HasValue && ceiling.Value <= MinimumGain;
+			}
+		}
+
+		private double LimitToCeiling(double displayedValue)
+		{
+			var ceiling = gainCeiling;
+			return ceiling.HasValue ? Math.Min(displayedValue, ceiling.Value) : displayedValue;
+		}
+
 		private GainParameter AdcGainParameter
 		{
 			get
@@ -135,6 +178,13 @@
 			{
 				var input = Adc;
 				if (input == null)
+				{
+					return InputValidity.Prohibited;
+				}
+
+				// A ceiling at or below the minimum leaves nothing to select, so the gain is shown
+				// only.
+				if (CeilingLeavesNoTravel)
 				{
 					return InputValidity.Prohibited;
 				}
@@ -167,14 +217,24 @@
 		{
 			// Range and offset changes both move the minimum and maximum, so the prepare data is
 			// rebuilt. A plain value update only needs the display.
+			RefreshRange();
+		}
+
+		private void OnGainOffsetValueUpdated(object sender, ParameterValueEventArgs<double> e)
+		{
+			RefreshRange();
+		}
+
+		private void RefreshRange()
+		{
 			PrepareAgainNoDisplay();
 			SendGainToDisplays();
-		}
-
-		private void OnGainOffsetValueUpdated(object sender, ParameterValueEventArgs<double> e)
-		{
-			PrepareAgainNoDisplay();
-			SendGainToDisplays();
+
+			// The minimum can move past the ceiling, which decides whether input is possible.
+			if (gainCeiling.HasValue)
+			{
+				UpdateValidity();
+			}
 		}
 
 		private void SendGainToDisplays()
@@ -188,13 +248,13 @@
 			if (realEventArgs != null)
 			{
 				var gainParameter = AdcGainParameter;
-				if (gainParameter == null)
+				if (gainParameter == null || CeilingLeavesNoTravel)
 				{
 					return;
 				}
 				// This inverts DisplayedGain: a slider value of 7 with an offset of -3 requests
-				// 10.
-				var valueInDb = RemoveGainOffset(realEventArgs.RealValue);
+				// 10. The ceiling is a displayed value, so it applies before the offset comes off.
+				var valueInDb = RemoveGainOffset(LimitToCeiling(realEventArgs.RealValue));
 				gainParameter.RequestSet(valueInDb);
 			}
 			else if (!(e is TouchValueEventArgs))
@@ -226,14 +286,16 @@
 				return;
 			}
 
-			// The scaled range and the travel range are set the same. For example, limits of -10
-			// to 50 with an offset of 2 give -8 to 52.
+			// The scaled range and the travel range are the same unless a ceiling ends the travel
+			// early. For example, limits of -10 to 50 with an offset of 2 give -8 to 52, and a
+			// ceiling of 20 then ends the travel at 20.
 			var min = MinimumGain;
 			prepare.ScaledMin = min;
 			prepare.TravelMin = min;
 			var max = MaximumGain;
 			prepare.ScaledMax = max;
-			prepare.TravelMax = max;
+			// Input is prohibited in both exceptions, so the travel keeps its full, valid width.
+			prepare.TravelMax = Adc == null || CeilingLeavesNoTravel ? max : LimitToCeiling(max);
 		}
 
 		private void UpdateValidity()
